An alliance card that gets new data can show the wrong division colours. When the new alliance's division has no entry in a tuning colour array, the crew name gradient and the division numeral stay in the colours of the alliance the card showed before. A fresh card with the same data shows the prefab's colours, so the same crew can look different depending on what the card held earlier. A division without a tuned colour should always show the prefab's own colours, whatever came before. Divisions that do have tuned colours must look as they do today.

The card takes its division colours from three UITuning arrays: two for the gradient of the crew name label and one for the numeral sprite. Each lookup sits behind its own check that the division is at least zero and below the length of that array. When the check passes, the colour is written. When it fails, nothing is written at all, and the component simply goes on with whatever colour it has.

That is harmless only the first time a card is filled, because then the colour it has is the prefab's. On any later call the component may already carry a division colour from the previous alliance, and skipping the write leaves that colour in place. The header comment promises that an out-of-range division keeps the prefab's colours, so the code breaks its own stated rule as soon as a card is filled twice. AllianceJoin feeds these cards from a dynamic scroll view, which probably recycles a small set of them, so refilling is likely to be the normal case there.

Suppose each array has three entries and a card is filled with division 1, then with division 3. Today the first call writes entry 1 to both gradient ends and to the numeral. The second call fails all three checks, so the name keeps the gradient of division 1, and the numeral sprite becomes "Grey_4" while still tinted for division 1. With the new behaviour the second call puts back the gradient and the tint the prefab came with. If the second division is 2 instead, both versions write entry 2, and nothing changes on screen.

The fix needs the prefab's colours, and the only moment they can be read reliably is before the first division colour is written. I therefore read them right where they are about to be overwritten, once per card, and give each failing check an else branch that writes the remembered value. Reading them in Awake looks tidier, but Unity does not run Awake on an object that is still inactive. A card filled before its first activation would then have no remembered colours to fall back on, or would later record a division colour as if it were the prefab's.

I keep one flag for the name label and a separate one for the numeral. Both components are looked up by name and allowed to be missing, so a single shared flag could claim that a colour was recorded for a component that was not there. With separate flags, each fallback colour is written only after it has really been read from that same component. The three checks also stay independent, since the arrays can differ in length: a division may have a tuned top colour and still need the prefab's bottom one.

Another option would be to clamp the division to the last entry of each array. That would also end the dependence on earlier data, but it would give an untuned division the look of a different one and change what a fresh card shows today. A fixed default such as white would have the same flaw, because it ignores what the artists set on the prefab. Putting back the prefab's values is the only choice that makes a refilled card match a fresh one.

One limit remains: what gets remembered is whatever the components hold at the first fill. If some other script tints the label or the numeral before that, its tint counts as the prefab's colour. I think that is acceptable, since a fresh card already shows exactly that colour for an untuned division. Callers need no change, as the signature of SetData and the results for tuned divisions stay the same. Two comments do need rewording, because an untuned division no longer means that the colour is left alone.

A test should fill one card with a tuned division and then with one past the end of the arrays, and compare both gradient ends and the numeral tint with the values read from an unfilled card. It should also go back to a tuned division afterwards, to show that the fallback does not stick. A negative division deserves the same check, and so does a setup where only one of the three arrays is too short, so that one colour falls back while the other two are still taken from tuning.

@@ -4,7 +4,8 @@
  * the click of the "InputHandler" child. SetData must then receive an ItemData with a non-null
  * alliance, because SetNumber and SetEmblem read the stored _itemData and do not check it. The
  * division index picks gradient and numeral colours from UITuning arrays, with each lookup
- * bounds-checked so that an out-of-range division keeps the prefab's colours.
+ * bounds-checked so that an out-of-range division shows the prefab's colours, even on a card that
+ * showed another alliance before.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,17 @@
 	private GameObject _selected;
 
 	/// <summary>
+	/// Colours that the name label and the numeral have before the first division colour is written
+	/// to them. A division without a tuned colour gets these back. Each flag is set once the colours
+	/// of its component have been read.
+	/// </summary>
+	private Color _prefabNameBottomColor;
+	private Color _prefabNameTopColor;
+	private bool _hasPrefabNameColors = false;
+	private Color _prefabNumeralColor;
+	private bool _hasPrefabNumeralColor = false;
+
+	/// <summary>
 	/// Starts true and is only stored and reported through the ControllerInputHandler members
 	/// below.
 	/// </summary>
@@ -66,13 +78,25 @@
 		UILabel crewNameLabel = EB.Util.FindComponent<UILabel>(gameObject, "CrewNameLabel");
 		if (crewNameLabel != null)
 		{
+			// Read here rather than in Awake, which may not have run yet on an inactive card.
+			if(!_hasPrefabNameColors)
+			{
+				_prefabNameBottomColor = crewNameLabel.gradientBottom;
+				_prefabNameTopColor = crewNameLabel.gradientTop;
+				_hasPrefabNameColors = true;
+			}
+
 			// Each colour array is checked on its own because the top, bottom and numeral arrays
-			// can differ in length; e.g. division 3 with a 3-entry array leaves that colour
-			// unchanged.
+			// can differ in length; e.g. division 3 with a 3-entry array puts that colour back to
+			// the prefab's, so that nothing is left over from an earlier alliance.
 			if(itemData.division >= 0 && itemData.division < UITuning.Instance.CrewCardNameBottomColors.Length)
 				crewNameLabel.gradientBottom = UITuning.Instance.CrewCardNameBottomColors[itemData.division];
+			else
+				crewNameLabel.gradientBottom = _prefabNameBottomColor;
 			if(itemData.division >= 0 && itemData.division < UITuning.Instance.CrewCardNameTopColors.Length)
 				crewNameLabel.gradientTop = UITuning.Instance.CrewCardNameTopColors[itemData.division];
+			else
+				crewNameLabel.gradientTop = _prefabNameTopColor;
 		}
 		
 		// Both helpers must run after _itemData is assigned above, because they read the field
@@ -109,8 +133,17 @@
 			// Sprite names are one-based: division 0 shows "Grey_1", and division 2 shows
 			// "Grey_3".
 			num.spriteName = "Grey_" + (_itemData.division+1).ToString();
+
+			if(!_hasPrefabNumeralColor)
+			{
+				_prefabNumeralColor = num.color;
+				_hasPrefabNumeralColor = true;
+			}
+
 			if(_itemData.division >= 0 && _itemData.division < UITuning.Instance.CrewCardNumeralColors.Length)
 				num.color = UITuning.Instance.CrewCardNumeralColors[_itemData.division];
+			else
+				num.color = _prefabNumeralColor;
 		}
 	}
 
